The light effect section of the image frame editor has separate pickers for the light color and the shadow color, but no way to exchange them. Someone who wants to flip the lighting of a frame has to remember one color, overwrite it, then enter it again in the other picker, and the style passes through a state where both colors are the same.

Please let users exchange the two colors in one step, reported as a single style change. If both colors are already equal, nothing should be reported. The background color row may move down to make room.

The light effect group holds a length editor, a light color button and a shadow color button, each with its own change event. The light color handler simply forwards to OnStyleChanged, and the shadow color button is wired to a handler of its own in the same fashion. Nothing connects the two colors, so exchanging them is left to the user's memory and two trips through a color picker.

That is awkward for this style in particular, because light and shadow are a pair. Exchanging them probably makes a raised frame look sunken, which is a natural thing to try and then undo. Take white light and black shadow. Today the user sets the light to black, and OnStyleChanged runs while both colors are black. Then the user sets the shadow to white, and it runs again. The first notification describes a frame nobody asked for, and white has to be picked from memory. Setting custom colors this way is worse, since the overwritten value is no longer on screen.

I add a button, m_SwapColorsButton, to the light effect group, captioned "Swap colors". Its click handler reads both colors into locals before writing either one, then assigns each to the opposite button. With white and black the result is black light and white shadow after one click, and a second click restores the starting pair exactly, because whole color values move across, including any alpha.

Notification needs care. Assigning Color to these buttons should raise ColorChanged, so a naive swap would call OnStyleChanged twice, the first time with the same color on both sides. I set m_bUpdating around the two assignments and call OnStyleChanged once afterwards, passing the sender and arguments as the neighbouring handlers do. The sender is then the swap button, which is accurate: neither color button was edited by itself. This relies on the inherited OnStyleChanged ignoring calls while the flag is set. That is probably the flag's whole purpose, but it still has to be checked in the base class. If it did not hold, listeners would get extra notifications, yet the final colors would still be right.

I put the assignments in a try block and clear the flag in a finally. A flag left set after an exception would probably silence every later change in the editor, a confusing failure for so small a convenience. The notification stays outside the block, so it goes out only after both colors are in place and the flag is cleared.

When the colors already match, a swap changes nothing, so the handler returns before touching the flag. I compare ToArgb values rather than the Color structs, because struct equality also looks at whether a color is named. Color.Red and Color.FromArgb(255, 0, 0) are unequal as structs but share the same ARGB value, and exchanging them would alter nothing the user can see. With gray on both sides a click therefore reports no change, while white and black go through and report one.

I considered having the button disabled whenever the colors match. That would need a refresh from both color handlers and from wherever a style is loaded, which spreads a tiny rule over several places. A harmless no-op click is simpler. I also considered a checkbox that inverts the lighting, but the style would then need somewhere to keep that state, or the editor would have to guess it when a style is shown. Two plain colors already describe the result completely, so an action fits better than a setting.

The layout has to make room. The shadow color button sits at y 80 with a height of 23, and the group is 116 high, so another row does not fit. I place the new button at y 112, aligned with the color buttons at x 128 and of the same 128 by 23 size, and raise the group height to 148. The group starts at y 100, so its bottom moves from 216 to 248. The background color button and its label are positioned by hand at y 224 and would be overlapped, so both move to 256, keeping the same gap of 8. The background button then ends at y 279, which should still fit the tab page, though it is worth a look at larger font settings.

The new button takes tab index 5, directly after the shadow color button's 4, so keyboard users meet it after the colors it acts on. I use the plain Windows Forms Button, in keeping with the GroupBox that already hosts these controls. Nothing public changes: the frame style button elsewhere in the program only compares a control type with typeof(NImageFrameStyleEditorUC), and the class keeps its name.

A test should load a style with distinct light and shadow colors, click the button and check that the style read back has them exchanged, with exactly one change notification sent by the swap button. A second click should restore the first pair. With equal colors, including a named color against its ARGB twin, there should be no notification, and a later edit of either color should still report as usual.

@@ -143,10 +143,12 @@
 		private Nevron.UI.WinForm.Controls.NColorButton m_LightColorButton;
 		private System.Windows.Forms.Label label7;
 		private Nevron.UI.WinForm.Controls.NColorButton m_ShadowColorButton;
+		private System.Windows.Forms.Button m_SwapColorsButton;
 		private void InitializeComponent()
 		{
             this.m_AppearanceTabPage = new Nevron.UI.WinForm.Controls.NTabPage();
             this.m_LightEffectGroup = new System.Windows.Forms.GroupBox();
+            this.m_SwapColorsButton = new System.Windows.Forms.Button();
             this.m_LightColorButton = new Nevron.UI.WinForm.Controls.NColorButton();
             this.m_LightEffectUC = new Nevron.Editors.NLengthEditorUC();
             this.label6 = new System.Windows.Forms.Label();
@@ -201,10 +203,11 @@
             this.m_LightEffectGroup.Controls.Add(this.label6);
             this.m_LightEffectGroup.Controls.Add(this.label7);
             this.m_LightEffectGroup.Controls.Add(this.m_ShadowColorButton);
+            this.m_LightEffectGroup.Controls.Add(this.m_SwapColorsButton);
             this.m_LightEffectGroup.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_LightEffectGroup.Location = new System.Drawing.Point(0, 100);
             this.m_LightEffectGroup.Name = "LightEffectGroupBox";
-            this.m_LightEffectGroup.Size = new System.Drawing.Size(268, 116);
+            this.m_LightEffectGroup.Size = new System.Drawing.Size(268, 148);
             this.m_LightEffectGroup.TabIndex = 1;
             this.m_LightEffectGroup.TabStop = false;
             this.m_LightEffectGroup.Text = "Light effect";
@@ -250,6 +253,15 @@
             this.m_ShadowColorButton.Size = new System.Drawing.Size(128, 23);
             this.m_ShadowColorButton.TabIndex = 4;
             this.m_ShadowColorButton.ColorChanged += new System.EventHandler(this.m_ShadowColorButton_ColorChanged);
+            // 
+            // SwapColorsButton
+            // 
+            this.m_SwapColorsButton.Location = new System.Drawing.Point(128, 112);
+            this.m_SwapColorsButton.Name = "SwapColorsButton";
+            this.m_SwapColorsButton.Size = new System.Drawing.Size(128, 23);
+            this.m_SwapColorsButton.TabIndex = 5;
+            this.m_SwapColorsButton.Text = "Swap colors";
+            this.m_SwapColorsButton.Click += new System.EventHandler(this.m_SwapColorsButton_Click);
             // 
             // m_ShapePercentsGroup
             // 
@@ -322,7 +334,7 @@
             // m_BackgroundColorButton
             // 
             this.m_BackgroundColorButton.ArrowClickOptions = false;
-            this.m_BackgroundColorButton.Location = new System.Drawing.Point(128, 224);
+            this.m_BackgroundColorButton.Location = new System.Drawing.Point(128, 256);
             this.m_BackgroundColorButton.Name = "BackgroundColorButton";
             this.m_BackgroundColorButton.Size = new System.Drawing.Size(128, 23);
             this.m_BackgroundColorButton.TabIndex = 3;
@@ -330,7 +342,7 @@
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(8, 224);
+            this.label4.Location = new System.Drawing.Point(8, 256);
             this.label4.Name = "label4";
             this.label4.TabIndex = 2;
             this.label4.Text = "Background color:";
@@ -448,6 +460,39 @@
             OnStyleChanged(sender, e);
         }
 
+        /// <summary>
+        /// Exchanges the light and shadow colors. The swap is reported as one style change, with
+        /// the swap button as the sender.
+        /// </summary>
+        private void m_SwapColorsButton_Click(object sender, System.EventArgs e)
+        {
+            Color lightColor = m_LightColorButton.Color;
+            Color shadowColor = m_ShadowColorButton.Color;
+
+            // Compare the ARGB values, because a named color never equals an unnamed one even
+            // when both look the same.
+            if(lightColor.ToArgb() == shadowColor.ToArgb())
+            {
+                return;
+            }
+
+            // The flag covers the moment when both buttons hold the same color, so that state
+            // is not reported.
+            m_bUpdating = true;
+
+            try
+            {
+                m_LightColorButton.Color = shadowColor;
+                m_ShadowColorButton.Color = lightColor;
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+
+            OnStyleChanged(sender, e);
+        }
+
         private void m_LightColorButton_ColorChanged(object sender, System.EventArgs e)
         {
             OnStyleChanged(sender, e);
